Working out which record type a line of the return file belongs to is more roundabout than it needs to be. The two classification steps each give back a yes/no answer and, separately, the type, so every branch states its result twice and the selector juggles two nearly identical variables. Please simplify this so that each step has a single result and the selector reads as one decision. Nothing may change for anyone reading files: same type for each line, headers and trailers still tried before details, and the same exception text for unidentified lines.

The selector asks two questions about each line that passes the bank prefix check: is it a header or trailer, and if not, is it a detail. Each question goes to a private method that returns a bool and hands the record type back through an out parameter. The selector declares type for the first and type1 for the second, tests each bool, and returns the matching variable. If both answers are false, it throws an exception that quotes the line.

The awkwardness is that the bool carries no information of its own. In ValidaHeadersTrailers and ValidaDetalhes, every branch that returns true has just assigned a typeof expression, and the only path that returns false has just assigned null. So the bool is true exactly when the type is not null, and seven branches plus two fallbacks keep that pairing by hand. The fallbacks even sit in bare brace blocks attached to no condition, which makes a reader look for an if that isn't there. Adding a segment today means writing two statements that must agree.

I make each method return the Type directly, with null meaning that the line is not in that group. The selector can then join the two with the null-coalescing operator, keep one local, and return it when it is not null. Since the methods no longer validate anything and report yes or no, their names should say that they obtain a type: ObtenhaTipoDeHeaderOuTrailer and ObtenhaTipoDeDetalhe. Both are private, so the renaming reaches nobody outside the class. One sentence in each summary records what null means, because that is now part of the contract.

The alternative the code suggests is to fold all seven conditions into the selector, or into a table of condition and type pairs. I prefer to keep the two groups. The summaries describe the character positions for headers and trailers separately from those for details, and that split helps when checking a line against the layout. A table would also be more machinery than seven plain conditions deserve. The conditions themselves stay as they are and in the same order; only the way their answer travels changes.

Take the line beginning "0010001300001T", the example in the detail summary. Today the first method sets type to null and returns false, then the second sets type1 to the T segment type and returns true, and the selector returns type1. Afterwards the first method returns null, the operator moves on to the second, which returns the T segment type, and the selector returns it. For a line beginning "00199999", with "99999" at indexes 3-7, the first method supplies the file trailer type both before and after, and the detail method is not called in either case, because the operator evaluates its right side only when the left is null.

The case to be careful with is a line nobody recognises, say one beginning "0010001300001Z". It is a detail by position, but its letter fits none of the three segment checks. Now both bools are false and the exception is thrown; afterwards both results are null and the same throw is reached with the same message. I must not shorten the selector to returning the joined expression outright: as I know FileHelpers, a null from the selector makes the engine skip the line, which would turn a loud failure into silently lost data. The explicit null test is there for that reason.

Lines too short for the position checks need no new handling. The same checks run on the same string in the same sequence, so whatever they raise today they still raise. No import is needed either, since Type is already in use here.

A test should read one line of each of the seven accepted kinds and pin the record type that comes out, then feed an unrecognised detail letter and assert the exception message including the quoted line. That last assertion matters most, because it is what would catch a null escaping to the engine. The selector is private, so such a test probably has to go through the public reading path of the base class.

@@ -60,13 +60,9 @@
             if(!recordString.StartsWith("001"))
                 throw new Exception("Os dados do arquivo não corresponde ao banco [001 - BANCO DO BRASIL S.A] selecionado");
 
-            Type type;
-            if (ValidaHeadersTrailers(recordString, out type))
-                return type;
-
-            Type type1;
-            if (ValidaDetalhes(recordString, out type1))
-                return type1;
+            var tipoDoRegistro = ObtenhaTipoDeHeaderOuTrailer(recordString) ?? ObtenhaTipoDeDetalhe(recordString);
+            if (tipoDoRegistro != null)
+                return tipoDoRegistro;
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
@@ -75,64 +71,51 @@
         /// The checks do not overlap. The file header has "00000" at indexes 3-7, the batch header
         /// "1T" at indexes 7-8, the batch trailer "5" at index 7, and the file trailer "99999" at
         /// indexes 3-7.
-        /// </summary>
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
+        /// Returns null when the line is neither a header nor a trailer.
+        /// </summary>
+        private static Type ObtenhaTipoDeHeaderOuTrailer(string recordString)
         {
             if (SeForHeaderDoArquivo(recordString))
             {
-                type = typeof(BancoDoBrasilCob240Header);
-                return true;
+                return typeof(BancoDoBrasilCob240Header);
             }
             if (SeForHeaderDoLote(recordString))
             {
-                type = typeof(BancoDoBrasilCob240HeaderLote);
-                return true;
+                return typeof(BancoDoBrasilCob240HeaderLote);
             }
             if (SeForTrailerDoLote(recordString))
             {
-                type = typeof(BancoDoBrasilCob240TrailerLote);
-                return true;
+                return typeof(BancoDoBrasilCob240TrailerLote);
             }
             if (SeForTrailerDoArquivo(recordString))
             {
-                type = typeof(BancoDoBrasilCob240Trailer);
-                return true;
-            }
-
-            {
-                type = null;
-                return false;
-            }
-
+                return typeof(BancoDoBrasilCob240Trailer);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Detail lines carry "3" at index 7 and the segment letter at index 13. For example,
         /// "0010001300001T..." is a T segment.
-        /// </summary>
-        private static bool ValidaDetalhes(string recordString, out Type type1)
+        /// Returns null when the line is not one of the accepted segments.
+        /// </summary>
+        private static Type ObtenhaTipoDeDetalhe(string recordString)
         {
             if (SeForSegmentoT(recordString))
             {
-                type1 = typeof(BancoDoBrasilCob240SegmentoT);
-                return true;
+                return typeof(BancoDoBrasilCob240SegmentoT);
             }
             if (SeForSegmentoU(recordString))
             {
-                type1 = typeof(BancoDoBrasilCob240SegmentoU);
-                return true;
+                return typeof(BancoDoBrasilCob240SegmentoU);
             }
             if (SeForSegmentoY03OuY04(recordString))
             {
-                type1 = typeof(BancoDoBrasilCob240SegmentoY4);
-                return true;
-            }
-
-            {
-                type1 = null;
-                return false;
-            }
-
+                return typeof(BancoDoBrasilCob240SegmentoY4);
+            }
+
+            return null;
         }
 
         private static bool SeForHeaderDoArquivo(string recordString)
